The POS check list ignores the document keys passed to Execute, so a caller asking for particular checks gets every check the filters allow. Return only the requested ones. No keys or an empty list should still return everything, and a key that is not a Guid should match nothing instead of throwing.

Execute accepts a list of keys, but the loop that builds rows never consults it. Each document the journal hands back becomes a DataRow, has its amounts set and goes into the result, whatever the caller asked for. The row type already has Matched, which compares a key with ISN, so the means to honour the request exists and is simply not used here. The footer suffers too, because its sums then cover documents nobody requested.

I test each row with its own Matched as soon as it is built, before the sign handling, and skip it when keys are present and none of them fits. Matching there keeps a single definition of what a key means, instead of comparing ISN a second time inside the loop. Passing the keys down to the journal might save some work, but I would first have to check whether its parameter supports that. The keys therefore narrow the filtered list; they do not bring back a document that the date or cash desk filters exclude.

Matched needs to change as well. It unboxes the key straight to Guid, so a string key throws InvalidCastException and a null key throws NullReferenceException. Once Execute relies on it, one odd entry in the list would break a call that completes today. A type test that yields false is the honest answer, since such a key identifies no document. A list holding only such keys then gives an empty result. A null or empty list has to mean no restriction, so the drop-down's ordinary loading stays complete; whether it ever passes the current selection as keys still has to be checked.

Take a sale A with Summ 250 and a type-15 document B with Summ 100. With B's ISN as the only key, the present loop returns both rows and the Summ footer totals 150; the new one returns B alone, at -100. With no keys both give two rows and 150. A test should pin those two cases, an empty list, a key matching no document, and a list mixing B's ISN with a string, which should still return B.

@@ -2,7 +2,8 @@
  * Lists cash-register check documents for a POS drop-down by querying the ECR check documents
  * journal. Execute copies the caller's date, currency, cash desk, shift and state filters into a
  * journal parameter, restricts it to three document types and asks for payment totals. Each
- * returned document becomes a DataRow. Rows whose type is 38 or 15 get every amount negated, so
+ * returned document becomes a DataRow; when the caller passes keys, only the rows matching one of
+ * them are kept. Rows whose type is 38 or 15 get every amount negated, so
  * footer sums net these documents against the others. The nested DataRow also carries a document
  * key (ISN) and a key-matching method alongside the displayed columns.
  */
@@ -148,6 +149,13 @@
 
                 };
 
+                // Keys narrow the list to the documents they identify. A null or empty list means
+                // no restriction.
+                if (keys != null && keys.Count > 0 && !keys.Exists(row.Matched))
+                {
+                    continue;
+                }
+
                 // Documents of type 38 or 15 are stored with reversed sign. Example: a type-15
                 // document with Summ 100 gives row.Summ -100, so a 250 sale plus that row totals
                 // 150 in the footer.
@@ -217,10 +225,9 @@
 
             public bool Matched(object key)
             {
-                // Unboxes key as a Guid; a key of any other type throws InvalidCastException, and
-                // a null key throws NullReferenceException.
-                var keyISN = (Guid)key;
-                return keyISN == ISN;
+                // Only a Guid can identify a document; a null key or a key of any other type
+                // matches nothing.
+                return key is Guid keyISN && keyISN == ISN;
             }
             /// <summary>
             /// Defaults to an empty string, so the row never holds null unless the journal supplies
